After an upgrade, the killer brings an interactive program back in the sessions it was killed in, and it tracks those sessions only by numeric id. Session ids are reused. If a user logs off during the upgrade and another user logs on, the program can open on the wrong person's desktop. The user who actually had it open gets nothing, even if they are logged on again in a new session. Restarts should follow the users the program ran for. The recorded session should be used only while it still belongs to that user, and otherwise the program should go to that user's current session.

While the killer runs, KillProcesses records each running process with Record(program, process.SessionId), and _wasRunning keeps a HashSet<int> of session ids per program. Later, StartInUserSessions fetches that set for the program. For a program that must come back only where it ran, it skips every session whose SessionId is not in the set. The id is the only thing that ties a restart to the person who had the program open.

An upgrade with the killer active can last a while, and Windows hands out session ids again once a session ends. Take a program seen in session 2 while user u1 was logged on there. During the upgrade u1 logs off. Then u2 logs on and gets session 2, and u1 logs on again and gets session 3. Under the present lines, StartInUserSessions starts the program in session 2 for u2 and skips session 3, so u1 loses the program. For an admin program it is worse: the admin check uses the current session's account type, so the wrong user may get an elevated copy.

I want the record to carry the user as well as the session id. _wasRunning becomes a Dictionary<TargetProgram, Dictionary<int, string>>, mapping each session id to the user logged on to it when the process was seen, or null when that is unknown. ShouldStart only calls ContainsKey, so it is not affected by the change of value type.

KillProcesses cannot read a user name from the process objects it gets, but the session provider already gives one per session in StartInUserSessions. So I look up the sessions on the local machine once per sweep, and only when the first process of the sweep is found. KillLoop holds a Dictionary<int, string> that starts as null for each sweep and passes it by ref to KillProcesses, which fills it on first use. Looking the sessions up per process would call the provider for every kill. Looking them up once per Start would miss users who log on later, which is the very case being fixed. Once per sweep, only when something is running, costs nothing on the idle sweeps that make up most of the loop.

The lookup must never stop a kill. The new helper catches any exception, logs it at debug level like the existing sweep failures, and returns whatever it gathered, possibly an empty map. The process is then recorded with a null user and killed as before. It also disposes every session it got, in a finally, the same way StartInUserSessions already does. The order in KillProcesses stays: Record before Kill, so a process that cannot be killed still marks its program and session.

StopService records -1 as a stand-in session id for services, and it now passes a null user. Services are restarted through StartService, so that entry never meets a user session.

Record keeps its rule that repeats collapse, now per session id. A known user name is always written. A null user only creates the entry if the session id is not there yet, so a sweep whose lookup failed cannot wipe a name an earlier sweep found. If a session id moves to another user between sweeps and both users run the program, the later name wins. That is a rare corner, and the effect is only that the earlier user is not followed.

In StartInUserSessions, the recorded map is copied under _syncRoot rather than just fetched. Today the set is used outside the lock, and a copy keeps the restart independent of the killer's state. anySession keeps its meaning and is still computed from whether anything was recorded. A null record on the other path becomes an empty map. Today the StartIfRunningBeforeUpgrade path with nothing recorded would throw on ranIn.Contains, and ShouldStart probably keeps such programs from getting here anyway.

Choosing the sessions happens in two steps. First, the user sessions are filtered as before: no empty user name and no system account. A session matches directly when its id is in the record and the recorded user is either null or equal to the session's user, ignoring case. A null user keeps matching by id alone, so records from failed lookups restart exactly as now. Second, every recorded user that has no direct match is followed. Such users get the program in the first session in the list that belongs to them, if any. Users with a direct match are not followed further, so a user with two sessions does not get an extra copy.

I considered matching by user name alone. That would start the program in every session of a user who runs two sessions, even if it was open in only one of them. It would also give up the session-level precision the present comment promises. Keeping the id match first and falling back to the user only when the id no longer fits changes nothing for the common case where nobody logs off.

For AlwaysStart and AlwaysStartExceptAfterRemote programs never seen running, anySession stays true and every user session gets the program, as today. The asAdmin choice, the null-process warning, the log texts and the disposal of every listed session in finally stay as they are. The loop now runs over the chosen sessions instead of skipping inside the loop. The comments that describe the skip rules and the {1,3} example move and are reworded to say sessions follow their users.

With the example above under the new lines: the record for the program is {2: u1}. Session 2 now belongs to u2, so it does not match directly. u1 has no direct match and is followed to session 3, so the program starts only in session 3 for u1. When nobody logs off, the record is {2: u1}, session 2 still belongs to u1, and the result is the same as today. When the lookup failed during the sweep, the record is {2: null} and session 2 gets the program as today.

A test should set up a process in session 2 whose session list names one user during the sweep, then return a list where session 2 has another user and the first user sits in session 3. After Stop and RestartProcesses it should check that the controller created the process only for the session-3 entry. A second case should make the sweep's session lookup throw and check that the process is still killed and later restarted in its recorded session. A third case should check that a user with two current sessions, one matching the record, gets exactly one start.

@@ -57,9 +57,10 @@
         private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
 
         /// <summary>
-        /// Each program seen running since Start, with the sessions its processes ran in.
-        /// </summary>
-        private readonly Dictionary<TargetProgram, HashSet<int>> _wasRunning = new Dictionary<TargetProgram, HashSet<int>>();
+        /// Each program seen running since Start, with the sessions its processes ran in and the
+        /// user logged on to each of those sessions at the time (null when that was not known).
+        /// </summary>
+        private readonly Dictionary<TargetProgram, Dictionary<int, string>> _wasRunning = new Dictionary<TargetProgram, Dictionary<int, string>>();
         /// <summary>
         /// Empty until Start runs, so RestartProcesses called before any Start restarts nothing.
         /// </summary>
@@ -214,13 +215,16 @@
                     programs = _programs.ToList();
                 }
 
+                // The users of the sessions are looked up at most once per sweep, and only once a
+                // process of some program is found.
+                Dictionary<int, string> sessionUsers = null;
                 foreach (var program in programs)
                 {
                     try
                     {
                         if (program.ServiceName != null)
                             StopService(program);
-                        KillProcesses(program);
+                        KillProcesses(program, ref sessionUsers);
                     }
                     catch (Exception ex)
                     {
@@ -243,24 +247,29 @@
                 if (service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.StopPending)
                     return;
 
-                // Records the program, with -1 in place of a session id, before stopping it. A
-                // service whose Stop throws therefore still counts as running before and is
-                // restarted later.
-                Record(program, -1);
+                // Records the program, with -1 in place of a session id and no user, before
+                // stopping it. A service whose Stop throws therefore still counts as running
+                // before and is restarted later.
+                Record(program, -1, null);
                 service.Stop();
                 Log.Info("Stopped service \"{0}\"", program.ServiceName);
             }
         }
 
-        private void KillProcesses(TargetProgram program)
+        private void KillProcesses(TargetProgram program, ref Dictionary<int, string> sessionUsers)
         {
             foreach (var process in _processController.GetProcessesByName(program.ExeName))
             {
                 using (process)
                 {
+                    var sessionId = process.SessionId;
+                    if (sessionUsers == null)
+                        sessionUsers = LookUpSessionUsers();
+                    string userName;
+                    sessionUsers.TryGetValue(sessionId, out userName);
                     // Recorded before Kill, so a process that cannot be killed still marks its
-                    // program as running and keeps its session.
-                    Record(program, process.SessionId);
+                    // program as running and keeps its session and user.
+                    Record(program, sessionId, userName);
                     process.Kill();
                     process.WaitForExit(ExitWaitMs);
                     Log.Info("Killed {0} [PID {1}] in session {2}", program.ExeName, process.Id, process.SessionId);
@@ -268,16 +277,50 @@
             }
         }
 
-        private void Record(TargetProgram program, int sessionId)
+        /// <summary>
+        /// Maps each session on this machine that has a user name to that user. A failed lookup
+        /// is logged and gives what was gathered so far, so the sweep still kills and records by
+        /// session id alone.
+        /// </summary>
+        private Dictionary<int, string> LookUpSessionUsers()
+        {
+            var users = new Dictionary<int, string>();
+            try
+            {
+                var sessions = _sessionProvider.GetSessionList(_environment.LocalMachineName);
+                try
+                {
+                    foreach (var session in sessions)
+                    {
+                        if (!string.IsNullOrEmpty(session.UserName))
+                            users[session.SessionId] = session.UserName;
+                    }
+                }
+                finally
+                {
+                    foreach (var session in sessions)
+                        session.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Could not look up session users: {0}", ex.Message);
+            }
+            return users;
+        }
+
+        private void Record(TargetProgram program, int sessionId, string userName)
         {
             lock (_syncRoot)
             {
-                HashSet<int> sessions;
-                // The first record for a program creates its set, and later records add to it. The
-                // set drops repeats, so three kills in session 2 leave {2}.
+                Dictionary<int, string> sessions;
+                // The first record for a program creates its map, and later records add to it. A
+                // session seen again keeps one entry, so three kills in session 2 leave only
+                // session 2. A known user is always written; an unknown one never replaces it.
                 if (!_wasRunning.TryGetValue(program, out sessions))
-                    _wasRunning[program] = sessions = new HashSet<int>();
-                sessions.Add(sessionId);
+                    _wasRunning[program] = sessions = new Dictionary<int, string>();
+                if (userName != null || !sessions.ContainsKey(sessionId))
+                    sessions[sessionId] = userName;
             }
         }
 
@@ -298,33 +341,53 @@
 
         /// <summary>
         /// A program that has to start anyway goes to every user session; one that only comes back
-        /// goes to the sessions it ran in. Admin programs ask for the session's elevated token.
+        /// goes back to the users it ran for: in the session it ran in while that session still
+        /// belongs to the same user, otherwise in that user's first session. Admin programs ask
+        /// for the session's elevated token.
         /// </summary>
         private void StartInUserSessions(TargetProgram program)
         {
             var startInfo = BuildStartInfo(program);
-            HashSet<int> ranIn;
+            Dictionary<int, string> ranIn;
             lock (_syncRoot)
             {
-                _wasRunning.TryGetValue(program, out ranIn);
+                Dictionary<int, string> recorded;
+                ranIn = _wasRunning.TryGetValue(program, out recorded) ? new Dictionary<int, string>(recorded) : null;
             }
             // anySession is true only when the program was never seen running and its action is
             // not StartIfRunningBeforeUpgrade. For example, an AlwaysStart program seen in
-            // sessions {1,3} goes back only to sessions 1 and 3, while one never seen goes to
-            // every user session.
+            // sessions {1,3} goes back to sessions 1 and 3 while their users stay the same, while
+            // one never seen goes to every user session.
             var anySession = program.Action != PostUpgradeAction.StartIfRunningBeforeUpgrade && ranIn == null;
+            if (ranIn == null)
+                ranIn = new Dictionary<int, string>();
 
             var sessions = _sessionProvider.GetSessionList(_environment.LocalMachineName);
             try
             {
-                foreach (var session in sessions)
-                {
-                    // Sessions with no user name, and system-account sessions, are skipped.
-                    if (string.IsNullOrEmpty(session.UserName) || session.AccountType == UserAccountType.SystemUser)
-                        continue;
-                    if (!anySession && !ranIn.Contains(session.SessionId))
-                        continue;
-
+                // Sessions with no user name, and system-account sessions, are skipped.
+                var userSessions = sessions
+                    .Where(s => !string.IsNullOrEmpty(s.UserName) && s.AccountType != UserAccountType.SystemUser)
+                    .ToList();
+                var targets = anySession
+                    ? userSessions
+                    : userSessions.Where(s => RanInSession(ranIn, s.SessionId, s.UserName)).ToList();
+                if (!anySession)
+                {
+                    // A user the program ran for who has no matching session now, for example one
+                    // who logged off and on again during the upgrade, gets it back in their first
+                    // session in the list, and only there.
+                    var servedUsers = new HashSet<string>(targets.Select(s => s.UserName), StringComparer.OrdinalIgnoreCase);
+                    foreach (var user in ranIn.Values.Where(u => u != null).Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (!servedUsers.Add(user))
+                            continue;
+                        targets.AddRange(userSessions.Where(s => string.Equals(s.UserName, user, StringComparison.OrdinalIgnoreCase)).Take(1));
+                    }
+                }
+
+                foreach (var session in targets)
+                {
                     // Admin start needs an admin program and either ForceAccountType or an admin
                     // user in that session. For example, an admin program without ForceAccountType
                     // starts normally for a standard user.
@@ -353,6 +416,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the program ran in the session with this id and the session still belongs to
+        /// the user recorded for it. With no recorded user the id alone decides.
+        /// </summary>
+        private static bool RanInSession(Dictionary<int, string> ranIn, int sessionId, string userName)
+        {
+            string recordedUser;
+            if (!ranIn.TryGetValue(sessionId, out recordedUser))
+                return false;
+            return recordedUser == null || string.Equals(recordedUser, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void StartProgram(TargetProgram program)
         {
             using (var process = _processController.Create(BuildStartInfo(program)))
